The shared services tests rely on registry state they never prepare. The options key is only cleared in Dispose, and not at all if deleting the temp folder throws. A value left by an aborted run, or a saved personal folder, can make the tests pass without proving anything or fail for no reason. Each test should start from an empty options key and check that.

Today the class clears the options key in exactly one place. At the end of Dispose, once Directory.Delete(this.folder, true) has run, it checks ExistsSubkey and calls DeleteSubkey for OptionsKey under CurrentUser. Nothing clears the key before a test starts. So whatever is already stored under that key is what the RegistryOptionsStore instances in the tests see first. That can be a run that was killed before Dispose, or a real VS2022 configuration on the machine. A second hole is ordering. If Directory.Delete throws, for example because a file in the temp folder is still open, the registry cleanup never runs and the saved values carry over to the next test.

Two tests are hurt by this. OptionValuesAreSavedAndReadBackUnderTheHostKey sets GenerateNameFromText to true and then asserts that a second store reads true. Suppose the key already holds true from an earlier run. Then the read-back passes even if SetOption wrote nothing, which is the one thing the test claims to prove. PersonalOptionsFolderIsResolvedOnceAndSaved expects the first GetFolder(OptionsScope.Personal) call to pick a default ending in VS2022\PersonalOptions\. Suppose a PersonalOptionsFolder value is already stored, say C:\Elsewhere\. The provider probably returns that instead, and the EndsWith assertion fails for reasons unrelated to the code under test.

I want the cleanup to happen on both sides of each test, so I move the existing ExistsSubkey/DeleteSubkey pair into a private helper. The constructor calls it after creating the folder. Dispose calls it from a finally block around the folder deletion, so a failed delete still clears the key and the exception still reaches xUnit. I considered deleting only in the constructor. But then the tests would leave their values behind on the developer's machine, which the current Dispose exists to avoid. Wrapping the delete in a catch and ignoring it would hide real problems, so I use finally instead. The comment on OptionsKey still holds, since Dispose still deletes the key after each test.

With a clean start guaranteed, the tests can state it. Before SetOption, the options test asserts that GetOption(GenerateNameFromText, false) is false and that SubkeyExists(WindowSizes) is false. A store that writes nothing then fails the later read-back instead of passing on leftover data. The personal folder test asserts that GetOption(PersonalOptionsFolder, "") is "" before the first GetFolder call, so the "picks a default" step really starts without a saved value. Its name also promises that the folder is resolved once. Right now nothing checks that a second GetFolder(Personal) before SaveFolder returns the same path. I add that check, because a provider that recomputes or re-saves on every call would drift from the stored option.

As an example, take a leftover GenerateNameFromText = true. Today the options test passes whatever SetOption does. After the change, the constructor removes the key, the precondition reads false, and only a real write turns the final check true. With a leftover PersonalOptionsFolder of C:\Elsewhere\, the personal test currently fails on EndsWith. After the change the value is gone before the test runs, and the default path is the one checked.

@@ -27,11 +27,27 @@
         public SharedServicesTests()
         {
             Directory.CreateDirectory(this.folder);
+            // A run that was stopped before Dispose can leave the key behind. Clearing it here
+            // makes every test start from a store without saved values.
+            this.DeleteOptionsKey();
         }
 
         public void Dispose()
         {
-            Directory.Delete(this.folder, true);
+            try
+            {
+                Directory.Delete(this.folder, true);
+            }
+            finally
+            {
+                // The key is deleted even when the folder cannot be removed, so that no saved value
+                // reaches the next test.
+                this.DeleteOptionsKey();
+            }
+        }
+
+        private void DeleteOptionsKey()
+        {
             if (this.os.Registry.ExistsSubkey(RegistryHive.CurrentUser, OptionsKey))
             {
                 this.os.Registry.DeleteSubkey(RegistryHive.CurrentUser, OptionsKey);
@@ -66,6 +82,10 @@
         {
             RegistryOptionsStore store = new RegistryOptionsStore(this.os.Registry, HostKind.VS2022);
 
+            // The key is cleared before each test, so nothing is saved yet. Otherwise a value left
+            // from an earlier run would let the read-back below pass without any write.
+            Assert.False(store.GetOption(OptionKey.GenerateNameFromText, false));
+            Assert.False(store.SubkeyExists(RegistryFolder.WindowSizes));
             store.SetOption(OptionKey.GenerateNameFromText, true);
             store.SetValue(RegistryFolder.WindowSizes, "Dialog", "10,20");
 
@@ -87,12 +107,15 @@
             AddinHost host = InterfaceDouble<AddinHost>.Create(("OptionsStore", args => store), ("HostName", args => "VS2022"));
             OptionsPathProvider paths = new OptionsPathProvider(host, this.folder);
 
-            // The first call picks a default under VS2022\PersonalOptions\ and saves it as the
-            // PersonalOptionsFolder option.
+            // No folder is saved before the first call. That call picks a default under
+            // VS2022\PersonalOptions\ and saves it as the PersonalOptionsFolder option.
+            Assert.Equal("", store.GetOption(OptionKey.PersonalOptionsFolder, ""));
             string personal = paths.GetFolder(OptionsScope.Personal);
 
             Assert.EndsWith(Path.Combine("VS2022", "PersonalOptions") + Path.DirectorySeparatorChar, personal);
             Assert.Equal(personal, store.GetOption(OptionKey.PersonalOptionsFolder, ""));
+            // A second call returns the saved folder instead of resolving it again.
+            Assert.Equal(personal, paths.GetFolder(OptionsScope.Personal));
             paths.SaveFolder(OptionsScope.Personal, this.folder);
             Assert.Equal(this.folder, paths.GetFolder(OptionsScope.Personal));
             // The Team scope has a folder of its own, separate from the Personal one.
